Walking a tokenized expression gives only the tokens, with nothing to say where each one stood in the text. Code that finds a problem, such as an unmatched brace, can only report that the expression is bad, which helps little with a long one. While enumerating, it should be possible to ask for the zero-based offset of the current token in the original expression. An operand with a folded unary minus starts at its minus sign. Before the first token, or when the enumerator was built from bare strings, the answer is -1. Tokens, their order and existing calls stay as they are.

The constructor takes the expression, splits it with m_RegEx through SplitExpression, and cleans the resulting array, replacing it with a filtered copy each time a slot is dropped. From then on only strings survive. GetEnumerator hands that array to TokenEnumerator, and MoveNext builds a Token from the string at m_nIdx. Nothing on that path knows where in the expression a string came from.

That matters to whoever consumes the tokens. TzScriptManagerPolish runs a foreach over a new Tokenizer and throws RPN_Exception with "Unmatched braces!" when the braces do not balance. It has no offset to put in that message, and it cannot work one out reliably, because by then the empty pieces are gone and some minus signs have been glued to their operands. Searching for the token text afterwards does not help either, since the same brace or number can occur many times.

The only moment when the offset is known for certain is the split itself, so I record it there. A second array, m_narrPositions, runs parallel to m_strarrTokens: element n holds the offset of token n. Each time the cleaning loop drops a slot from the string array, the same slot has to leave the offsets array, otherwise everything after it is reported wrongly.

Regex.Split returns no offsets, so I need a second walk that yields them in exactly the same order. Split gives the text before each match, which may be empty, then the value of every capturing group that took part in the match, and finally the text after the last match. FindPositions follows that rule with m_RegEx.Matches: it adds the start of the text before the match, then the Index of each successful group from 1 upwards, and closes with the start of the remainder. With no match at all it returns the single offset 0, which fits the single piece Split returns.

A simpler idea is to add up the lengths of the pieces. That works only if the pattern has one group covering the whole operator. The pattern comes from OperatorHelper, and I have not checked how it groups; it probably captures the operators, since they are needed as tokens. Nested groups would make a running sum count some characters twice, and uncaptured separators would make it fall behind. Reading the Index of each group is right in all of these cases and costs hardly more code.

I could also rewrite SplitExpression to return strings and offsets together. It is public and returns string[], so I leave its signature and result alone and put the offsets in a private method next to it. The price is that the regex runs over the text twice during construction, which is acceptable for expressions of the length one types or stores in a script.

The folding branch needs a decision. When a minus is unary, its string is joined to the one in slot i + 1 and slot i is removed. The merged operand begins at the minus, so slot i + 1 takes the offset of slot i before the removal. If I only dropped the slot, the operand would report the position of its first digit, one character or more too late.

Take "5*-2", assuming the operators are captured by one group. The split gives "5", "*", an empty string, "-" and "2", and today the enumerator yields "5", "*" and "-2" with no further information. With the new lines the offsets start as 0, 1, 2, 2, 3. Removing the empty piece leaves 0, 1, 2, 3, and the fold turns that into 0, 1, 2. The tokens are the same three, and the last one now reports 2, which is where the minus stands.

Blanks are a second case worth fixing in mind. For "5 * 2" the pieces are probably "5 ", "*" and " 2", because nothing in the constructor trims them. Their offsets are 0, 2 and 3. The last one points at the blank and not at the digit, because the blank belongs to the string handed to Token. I keep that literal meaning and state it in the comment on the property, since skipping blanks would make the offset disagree with the token's own text.

For the public side, the enumerator is the natural owner: it already tracks which token is current. Position sits beside Current and follows the same rules. It is -1 before the first MoveNext, just as Current is null there, and Reset leaves it in place along with the last token. Putting the offset on Token itself would be handier for a foreach, but that means touching another class. A caller that wants offsets therefore loops over the TokenEnumerator explicitly, casting what GetEnumerator returns; a plain foreach keeps working and simply does not see them.

TokenEnumerator has a public constructor that takes only the strings, and other code may use it. It stays, and passes null for the offsets to the new two-argument one. With null, MoveNext sets Position to -1 for each token. I prefer that to 0, because 0 is a real offset and would send someone to the start of the expression for no reason.

In MoveNext the offset is set after the Token is constructed and before m_nIdx advances, so it uses the same index as the token. If the Token constructor throws, m_Token and m_nPosition both keep their old values and still describe the same token. Once the tokens run out, neither is touched.

Tests should pin the offsets 0, 1, 2 for "5*-2", an expression with a leading minus, whose first token has to report 0, and one with a repeated operator or brace, so that a text search could not pass by luck. An expression with blanks should check that the characters at the reported offset equal the unfolded token's string. I would also check -1 before the first MoveNext and throughout an enumerator built from strings alone, and that the sequence of tokens for the existing constructors is the same as now.

@@ -2,10 +2,12 @@
  * Splits an expression into tokens with a regex built from the operator set for the given
  * expression type. The constructor then cleans the pieces once: it drops empty strings and folds a
  * unary minus into the operand after it. TokenEnumerator walks the finished array and yields a new
- * Token for each element.
+ * Token for each element. The offset of each token in the expression is kept next to the array,
+ * and TokenEnumerator.Position reports it for the current token.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -17,6 +19,9 @@
         private string m_szExpression;
         private string[] m_strarrTokens;
         private Regex m_RegEx;
+        // Offset in the expression of each element of m_strarrTokens. A slot removed from one array
+        // must be removed from the other.
+        private int[] m_narrPositions;
 
         public Tokenizer(string szExpression) : this(szExpression, ExpressionTypePolish.ET_ARITHMETIC) { }
 
@@ -29,11 +34,13 @@
             m_RegEx = new Regex(OperatorHelper.GetOperatorsRegEx(m_exType));
 
             m_strarrTokens = SplitExpression(szExpression);
+            m_narrPositions = FindPositions(szExpression);
             for (int i = 0; i < m_strarrTokens.Length; i++)
             {
                 if (m_strarrTokens[i] == string.Empty)
                 {
-                    // ToArray runs the filter at once, so the lambda sees the current i.
+                    // ToArray runs each filter at once, so the lambdas see the current i.
+                    m_narrPositions = m_narrPositions.Where((val, idx) => idx != i).ToArray();
                     m_strarrTokens = m_strarrTokens.Where((val, idx) => idx != i).ToArray();
                     // Step back so the element that shifted into slot i is checked on the next
                     // pass.
@@ -48,6 +55,9 @@
                     if (i == 0 || m_RegEx.IsMatch(m_strarrTokens[i - 1]))
                     {
                         m_strarrTokens[i + 1] = m_strarrTokens[i] + m_strarrTokens[i + 1];
+                        // The merged operand begins at its minus sign.
+                        m_narrPositions[i + 1] = m_narrPositions[i];
+                        m_narrPositions = m_narrPositions.Where((val, idx) => idx != i).ToArray();
                         // There is no step back here, so the loop moves past slot i, which now
                         // holds the merged operand.
                         m_strarrTokens = m_strarrTokens.Where((val, idx) => idx != i).ToArray();
@@ -58,12 +68,44 @@
 
         public IEnumerator GetEnumerator()
         {
-            return new TokenEnumerator(m_strarrTokens);
+            return new TokenEnumerator(m_strarrTokens, m_narrPositions);
         }
 
         public string[] SplitExpression(string szExpression)
         {
             return (m_RegEx.Split(szExpression));
+        }
+
+        /// <summary>
+        /// Returns the offset in the expression of every piece that SplitExpression gives, in the
+        /// same order.
+        /// </summary>
+        private int[] FindPositions(string szExpression)
+        {
+            List<int> lstPositions = new List<int>();
+            int nStart = 0;
+
+            foreach (Match objMatch in m_RegEx.Matches(szExpression))
+            {
+                // Split gives the text before the match first, even when it is empty.
+                lstPositions.Add(nStart);
+
+                // Then come the groups that took part in the match. Group 0 is the whole match,
+                // which Split leaves out.
+                for (int g = 1; g < objMatch.Groups.Count; g++)
+                {
+                    if (objMatch.Groups[g].Success)
+                    {
+                        lstPositions.Add(objMatch.Groups[g].Index);
+                    }
+                }
+
+                nStart = objMatch.Index + objMatch.Length;
+            }
+
+            // The text after the last match is always the last piece.
+            lstPositions.Add(nStart);
+            return lstPositions.ToArray();
         }
     }
 
@@ -73,12 +115,32 @@
     {
         private Token m_Token;
         private int m_nIdx;
+        private int m_nPosition;
         private string[] m_strarrTokens;
+        private int[] m_narrPositions;
 
-        public TokenEnumerator(string[] strarrTokens)
+        public TokenEnumerator(string[] strarrTokens) : this(strarrTokens, null) { }
+
+        /// <summary>
+        /// narrPositions holds the offset of each token in its expression, or is null when the
+        /// offsets are not known.
+        /// </summary>
+        public TokenEnumerator(string[] strarrTokens, int[] narrPositions)
         {
             m_strarrTokens = strarrTokens;
+            m_narrPositions = narrPositions;
+            m_nPosition = -1;
             this.Reset();
+        }
+
+        /// <summary>
+        /// Zero-based offset in the expression at which the text of the current token begins,
+        /// counting any blanks the token starts with. It is -1 before the first MoveNext or when
+        /// the offsets are not known, and Reset leaves the last offset in place.
+        /// </summary>
+        public int Position
+        {
+            get { return (m_nPosition); }
         }
 
         /// <summary>
@@ -97,6 +159,7 @@
             }
 
             m_Token = new Token(m_strarrTokens[m_nIdx]);
+            m_nPosition = m_narrPositions == null ? -1 : m_narrPositions[m_nIdx];
             m_nIdx++;
             return true;
         }
